Closing the debug menu always loses your place. Reopening it with Debug_On always lands on the root page and resets the Back history. Anyone who works repeatedly in a nested page, such as the encounter page under Field or the state page under Battle, has to navigate back down every time.

Add an opt-in option, off by default, so the menu reopens on the page it was closed on. Back must keep working from that page as it did before closing. The current behaviour should stay unchanged unless the option is turned on.

The menu keeps its navigation state in three strings: PathNow, PathPrev and PathPrevBack. ChangeWindow fills all three from its arguments, and BackPage shifts them one level. DebugOff hides whatever PathNow names and shows the Off panel, but it keeps nothing. DebugOn then shows the On panel and sets all three paths to ON_PATH. The comment there says this deliberately: opening the menu resets history to the root. So a round trip through Off always loses the page and its history.

This matters because of how deep the menu goes. ChangeWindow is called with ENC_PATH under FIELD_PATH, MAP_PATH under FIELD_PATH, and STATE_PATH under BATTLE_PATH, all with ON_PATH as the grandparent. Those depth-two pages are the ones a tester opens, closes to watch the game, and opens again. Each reopen costs two extra button presses.

Here is a concrete case. The menu is closed while on the encounter page, so PathNow is "Enc", PathPrev is "Field" and PathPrevBack is "On". Today, Debug_On shows "On" and sets all three paths to "On", and Back just re-shows "On". With the option on, Debug_On should show "Enc" and restore "Field" and "On" as history. Back then goes to "Field", and a second Back goes to "On", exactly as if the menu had never closed.

I want this as an option rather than a change of default. Some pages probably only make sense in a certain game state. Reopening straight into the battle page while walking the field may be surprising. The existing flags on this controller already follow the opt-in pattern: public NonSerialized bools that default to false and that the debug buttons flip. So I add one more bool in the same style, IsDebugResumeLastPage, defaulting to false. With it false, DebugOn behaves exactly as now.

The state to remember is the triple, not just the page. If I restored only PathNow and left PathPrev and PathPrevBack at "On", Back from "Enc" would jump straight to "On". That would skip "Field" and be inconsistent with how the page was reached. So I keep three private copies, ResumePathNow, ResumePathPrev and ResumePathPrevBack, and a flag IsResumeSaved that says whether anything has been stored yet.

DebugOff is the natural place to save, because it is the only exit and it already reads PathNow to hide the current page. It is public and other code may call it directly. Saving there covers both the Debug_Off button path in Update and any external caller. I save unconditionally, whether or not the option is on. That way, turning the option on later resumes from the last place the menu was actually closed, instead of having nothing to resume from. Saving is three string assignments, so there is no cost to worry about.

DebugOn reads the saved state only when both the option and IsResumeSaved are true. In that case it shows ResumePathNow instead of ON_PATH, copies the three saved strings into the live ones, and returns. Otherwise it falls through to the existing root reset. It still hides OFF_PATH first in both branches, so the Off button disappears as before. The saved page can be "On" itself, for example when the menu was closed at the root. That case simply reproduces today's result, which is fine.

I also need a way to forget. RunInit is the one-time setup that hides every panel except Off on the first Update. It is the right place to make sure no stale page survives. It will call a new public ClearResumePage, which drops IsResumeSaved and sets the three saved paths back to ON_PATH. The same method is public so a debug button or game code can force the next open to start at the root. This is useful, for instance, when a scene change makes the remembered page meaningless. Clearing does not touch the live PathNow and its two companions, so calling it while the menu is open changes nothing on screen.

For a button that wants to show where the menu will reopen, I add GetResumePath. It returns ResumePathNow when the option is on and something is saved, and ON_PATH otherwise. It mirrors the exact condition DebugOn uses, so the two cannot disagree. I keep the condition written out in DebugOn rather than routing through GetResumePath. DebugOn needs the other two saved paths as well, and the explicit check reads more clearly next to the assignments.

There are a few edge cases. DebugOff can be called before the menu was ever opened. PathNow starts as ON_PATH, so the saved page is "On" and the first resume just opens the root. DebugOff can also be called twice in a row. The second call saves the same triple again, because nothing in between changes PathNow, so the saved state is stable. The option can be turned off between close and open. DebugOn then ignores the saved triple and resets to the root as today, and the saved state stays available if the option comes back on.

The comment in DebugOn about resetting history to the root becomes only half true. I rewrite it to say that the reset happens when the option is off or nothing is saved, and that otherwise the saved history is restored. The summaries on the new members use English, like the newer comments in this class.

Nothing that callers rely on changes. ChangeWindow, BackPage, GetChild, the path constants, DEBUG_SAVE_FILE_COUNT and DebugItemLength keep their names and behaviour. DebugOff keeps its signature and still shows OFF_PATH and hides PathNow in the same order. The only new observable behaviour sits behind a flag that defaults to false.

A test should pin down the following. With the option off, closing on "Enc" and reopening gives PathNow "On" and Back staying on "On". With the option on, the same sequence gives PathNow "Enc", then "Field" after one Back, then "On" after a second. After ClearResumePage, the next open lands on "On" even with the option on. GetResumePath should return "On" before any close and "Enc" after closing on the encounter page with the option on.

@@ -155,6 +155,14 @@
 	/// <summary>テキスト マップ追加値</summary>
 	[NonSerialized] public float DebugMapAdd = 0.0001f;
 
+	/// <summary> Reopen the menu on the page that was open when it was last closed.</summary>
+	[NonSerialized] public bool IsDebugResumeLastPage = false;
+
+	private bool IsResumeSaved = false;				// a closed page is remembered
+	private string ResumePathNow = ON_PATH;			// page open when the menu was closed
+	private string ResumePathPrev = ON_PATH;		// its PathPrev
+	private string ResumePathPrevBack = ON_PATH;	// its PathPrevBack
+
 
 	void Awake(){
 			CheckInstance();
@@ -217,6 +225,7 @@
 	private void RunInit() {
 
 		IsRunInit	= true;
+		ClearResumePage();
 		IsDebugProc	= false;
 
 		SetChildActive( false, ON_PATH );
@@ -248,16 +257,51 @@
 	}
 
 	/// <summary>
+	/// Forgets the page remembered by DebugOff, so the next open starts at the root even when
+	/// IsDebugResumeLastPage is set. The page that is currently open is not affected.
+	/// </summary>
+	public void ClearResumePage() {
+		IsResumeSaved = false;
+		ResumePathNow = ON_PATH;
+		ResumePathPrev = ON_PATH;
+		ResumePathPrevBack = ON_PATH;
+	}
+
+	/// <summary>
+	/// The page the next open will show.
+	/// </summary>
+	/// <returns>The remembered page when resuming is enabled and a page is saved, otherwise the root.</returns>
+	public string GetResumePath() {
+		if( IsDebugResumeLastPage && IsResumeSaved ) {
+			return ResumePathNow;
+		}
+		return ON_PATH;
+	}
+
+	/// <summary>
 	/// デバッグ開始時の処理
 	/// </summary>
 	private void DebugOn() {
 		IsDebugProc = true;
 
 		SetChildActive( false, OFF_PATH );
+
+		// With resuming enabled, the page and history saved by DebugOff are restored, so Back
+		// keeps stepping from the reopened page as before it was closed.
+		if( IsDebugResumeLastPage && IsResumeSaved ) {
+			SetChildActive( true, ResumePathNow );
+
+			PathNow = ResumePathNow;
+			PathPrev = ResumePathPrev;
+			PathPrevBack = ResumePathPrevBack;
+			return;
+		}
+
 		SetChildActive( true, ON_PATH );
 
 		PathNow = ON_PATH;
-		// Opening the menu resets history to the root, so Back from the root stays there.
+		// Otherwise, or before anything is saved, opening the menu resets history to the root,
+		// so Back from the root stays there.
 		PathPrev= ON_PATH;
 		PathPrevBack = ON_PATH;
 	}
@@ -266,6 +310,14 @@
 	/// </summary>
 	public void DebugOff() {
 		IsDebugProc = false;
+
+		// Remember where the menu was left even when resuming is off, so enabling it later
+		// still has a page to return to.
+		ResumePathNow = PathNow;
+		ResumePathPrev = PathPrev;
+		ResumePathPrevBack = PathPrevBack;
+		IsResumeSaved = true;
+
 		SetChildActive( true, OFF_PATH );
 		SetChildActive( false, PathNow );
 	}
